The combat title card gives the player no time to read it. Each panel spends its whole duration animating in, and the moment the labels reach full opacity the time panel is swapped for the location panel, or the view closes. Each panel should stay still in its finished state for a moment, then close by playing its entry backwards before the next step. Pause length, closing length and closing curve should be tunable per panel in the inspector, with sensible defaults. The card will last longer overall. Existing entry durations and curves keep their meaning, game time scale stays ignored, and leaving early must still stop everything.

The card is a chain of two tweens on tweenObject. StartAnimation runs a value from 0 to 1 over timeDuration and hands completion to ContinueAnimation, which hides the time panel, shows the location panel and runs a second 0 to 1 tween over locationDuration. That one completes into EndAnimation, which calls TryExit. Nothing sits between a panel finishing its entry and that panel being dismissed.

This matters because of what the tween value drives. The labels take their alpha straight from it, so with a curve that rises steadily to 1, the text becomes fully opaque on the very update that ends the stage. The same value sets the letter spacing of the hours-minutes label, which is only at its tight, readable setting at the end. The most legible frame is therefore the last one the stage gets.

With the default timeLabelSpacing of (24, 2), the present lines give spacing 24 and alpha 0 at value 0, spacing 13 and alpha 0.5 at value 0.5, and spacing 2 and alpha 1 at value 1. ContinueAnimation then runs at once and calls timeHideable.SetVisible(false). The location name behaves the same way: with locationLabelSpacing of (32, 2) it goes from 32 through 17 to 2, and at 2 the view is told to exit.

One could argue that the entry curves can already fake a pause by reaching 1 early and staying flat. That works only by stretching timeDuration and redrawing the curve each time the pause changes, and it ties the speed of the entry to the length of the hold. It also offers no tidy way to close the panel, since the swap still happens at the end of the same tween. Separate values for hold and closing are easier to tune and leave the existing numbers with the meaning they have now.

For the closing motion I want the entry in reverse, not a new layout. AnimateTime and AnimateLocation already turn one number into a complete panel state, so feeding them a value that falls from 1 to 0 gives a closing animation without a second set of offsets and widths. It also leaves the panel in the layout its entry starts from, with the labels transparent, which is a clean state to hide and to play again.

The obvious alternative is to collapse the lines onto the centre. I avoid that: it needs new target values, and as far as I know the line code picks a side from the sign of the current x position, so a line that reaches exactly 0 could come back on the wrong side. Running backwards only revisits positions the entry already uses.

The hold itself can be the delay of the closing tween. LeanTween supports setDelay on the same descriptor the code already configures, and while the delay runs I expect no update calls, so the panel simply keeps its finished layout. A separate timer or coroutine would be a second thing to stop when the view is left early. A delayed tween lives on tweenObject like the others, so the cancel in TryExit should reach it during the hold as well as during the motion.

Four tweens with the same setup would mean four copies of the setEase, setOnUpdate, setIgnoreTimeScale and setOnComplete block, so I put that into PlayStageTween. It takes the end values, duration, delay, curve and two callbacks. It cancels whatever is on tweenObject first, which is what ContinueAnimation does today before its own tween. I set setIgnoreTimeScale before setDelay so the hold is counted in unscaled time too; a card that froze mid-hold because combat is paused would be worse than the present one.

The order inside ContinueAnimation deserves some care. Today it cancels first, then changes visibility, then creates the tween. With the cancel inside the helper, calling it after the visibility changes would put a cancel behind them. I start the tween first and then switch the panels, which is the order StartAnimation already follows, so the cancel still precedes both SetVisible calls.

With the new chain, the time entry completes into ExitTime, the time exit into ContinueAnimation, the location entry into ExitLocation, and the location exit into EndAnimation. For the same label, spacing and alpha reach 2 and 1, stay there for the default hold of 1 second, pass 13 and 0.5 when the closing curve is half way, and end at 24 and 0 after 0.35 seconds. Only then is the time panel hidden. The location stage does the same with a hold of 1.5 seconds, so the defaults add 3.2 seconds to the card in total.

That added length is the one thing a caller can notice. The combat intro startup system calls Setup, TryEntry and TryExit on this view. If it closes the view on its own schedule, a short schedule would cut off the location hold or its closing; that would be harmless, but it should be checked. No signature changes, so those calls still compile and still start and stop the card.

Existing prefabs will not have the new values stored. Unity should keep the field initialisers for those, so the hold and closing durations and the EaseInOut curve apply without touching any asset. The entry curves are worth a look, though: the hold shows whatever the entry curve ends on, so one that does not finish at 1 would hold a half-open panel and then jump when the closing starts from 1. The code describes a run from 0 to 1, so they probably do end there.

Setting a hold to 0 makes the closing begin straight after the entry. Setting a closing duration to 0 as well should bring back nearly the present timing, perhaps a frame or so later per panel, since LeanTween handles zero-length tweens as far as I know. The comments on the line offsets and on the label fades describe a single forward run, so they need new wording, as does the description at the top, which speaks of two tweens and of ContinueAnimation following the time entry directly.

A play mode test should use short durations and check that the time labels are still at alpha 1 during the hold, that the time panel is hidden only after the alpha is back at 0, and that the view exits after the location closing. It should also set the game time scale to 0 and see the card finish, and call TryExit once during a hold and once during a closing to confirm that no further step runs. Checking that spacing returns to 24 at the end of the time stage pins down the reversed direction.

@@ -1,10 +1,14 @@
 /*
- * Plays a two-stage combat title card: first a time panel, then a location panel, each driven by a
- * LeanTween value tween from 0 to 1 on tweenObject. Setup stores the four strings, writes them
- * into the labels, derives the final line offsets and background widths from the label widths, and
- * then calls TryEntry, which starts the sequence. When the time tween completes, ContinueAnimation
- * swaps the time panel for the location panel and starts a second tween. When that tween
- * completes, EndAnimation calls TryExit, which cancels any tween still running on tweenObject.
+ * Plays a two-stage combat title card: first a time panel, then a location panel. Each stage has an
+ * entry, a hold and an exit: a LeanTween value tween from 0 to 1 on tweenObject opens the panel,
+ * the finished panel stays still for the hold duration, and a second tween from 1 back to 0 closes
+ * it through the same update callback. Setup stores the four strings, writes them into the labels,
+ * derives the final line offsets and background widths from the label widths, and then calls
+ * TryEntry, which starts the sequence.
+ *
+ * The steps are chained by completion callbacks: time entry, ExitTime, ContinueAnimation (which
+ * swaps the time panel for the location panel), ExitLocation, EndAnimation. EndAnimation calls
+ * TryExit, which cancels any tween still running or waiting on tweenObject.
  */
 using PhantomBrigade.Data;
 
@@ -48,6 +52,24 @@
         public float timeDuration;
 
         /// <summary>
+        /// Seconds the finished time panel stays still before it closes, regardless of time scale.
+        /// </summary>
+        [FoldoutGroup("Time")]
+        public float timeHoldDuration = 1f;
+
+        /// <summary>
+        /// Seconds the time panel takes to close by running its entry backwards.
+        /// </summary>
+        [FoldoutGroup("Time")]
+        public float timeExitDuration = 0.35f;
+
+        /// <summary>
+        /// Progress of the closing: 0 is the finished panel, 1 is the state its entry starts from.
+        /// </summary>
+        [FoldoutGroup("Time")]
+        public AnimationCurve timeExitCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// Letter spacing of the hours-minutes label: x at tween value 0, y at value 1.
         /// </summary>
         [FoldoutGroup("Time")]
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// Setup adds half the hours-minutes label width to both components, so x is the line
-        /// distance at the start of the tween and y at the end.
+        /// distance at tween value 0 and y at value 1. The entry moves the lines from x to y, the
+        /// exit moves them back.
         /// </summary>
         [FoldoutGroup("Time")]
         public Vector2 timeLineOffsets = new Vector2(256f, 28f);
@@ -95,6 +118,25 @@
 
         [FoldoutGroup("Location")]
         public float locationDuration;
+
+        /// <summary>
+        /// Seconds the finished location panel stays still before it closes, regardless of time
+        /// scale.
+        /// </summary>
+        [FoldoutGroup("Location")]
+        public float locationHoldDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the location panel takes to close by running its entry backwards.
+        /// </summary>
+        [FoldoutGroup("Location")]
+        public float locationExitDuration = 0.35f;
+
+        /// <summary>
+        /// Progress of the closing: 0 is the finished panel, 1 is the state its entry starts from.
+        /// </summary>
+        [FoldoutGroup("Location")]
+        public AnimationCurve locationExitCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [FoldoutGroup("Location")]
         public Vector2 locationLabelSpacing = new Vector2(32f, 2f);
@@ -209,13 +251,8 @@
         {
             ResetAnimation();
             
-            // AnimateTime receives each eased value; ignoring time scale keeps the card playing at
-            // its set duration whatever the game time scale is.
-            var state = LeanTween.value(tweenObject, 0f, 1f, timeDuration);
-            state.setEase(timeCurve);
-            state.setOnUpdate(AnimateTime);
-            state.setIgnoreTimeScale(true);
-            state.setOnComplete(ContinueAnimation);
+            // First link of the chain: each step starts the next one when its tween completes.
+            PlayStageTween(0f, 1f, timeDuration, 0f, timeCurve, AnimateTime, ExitTime);
 
             timeHideable.SetVisible(true);
         }
@@ -246,26 +283,55 @@
             }
 
             timeLabelHoursMinutes.floatSpacingX = Mathf.Lerp(timeLabelSpacing.x, timeLabelSpacing.y, value);     
-            // Both time labels fade in together as the tween value goes from 0 to 1.
+            // Both time labels fade together with the tween value: in while the entry goes from 0
+            // to 1, out while the exit goes from 1 to 0.
             timeLabelHoursMinutes.alpha = timeLabelDay.alpha = value;
         }
 
+        /// <summary>
+        /// Starts one step of the sequence on tweenObject, replacing any step still on it. The
+        /// update callback receives each eased value between from and to once the delay is over.
+        /// </summary>
+        private void PlayStageTween
+        (
+            float from,
+            float to,
+            float duration,
+            float delay,
+            AnimationCurve curve,
+            System.Action<float> onUpdate,
+            System.Action onComplete
+        )
+        {
+            LeanTween.cancelIfTweening(tweenObject);
+
+            // Ignoring time scale keeps the card playing at its set durations, holds included,
+            // whatever the game time scale is.
+            var state = LeanTween.value(tweenObject, from, to, duration);
+            state.setEase(curve);
+            state.setOnUpdate(onUpdate);
+            state.setIgnoreTimeScale(true);
+            state.setDelay(delay);
+            state.setOnComplete(onComplete);
+        }
+
+        private void ExitTime()
+        {
+            // The hold is the delay of the closing tween, so the panel keeps its finished layout
+            // until then and cancelling the tween also ends the hold.
+            PlayStageTween(1f, 0f, timeExitDuration, timeHoldDuration, timeExitCurve, AnimateTime, ContinueAnimation);
+        }
+
         private void ContinueAnimation()
         {
-            LeanTween.cancelIfTweening(tweenObject);
+            // Same pattern as the time stage, using the location duration, curve and update
+            // callback; its completion leads to the location hold and exit.
+            PlayStageTween(0f, 1f, locationDuration, 0f, locationCurve, AnimateLocation, ExitLocation);
 
             // The time panel is hidden as the location panel is shown, so the two stages appear
             // one after the other rather than together.
             timeHideable.SetVisible(false);
             locationHideable.SetVisible(true);
-
-            // Same pattern as the time stage, using the location duration, curve and update
-            // callback; its completion closes the view.
-            var state = LeanTween.value(tweenObject, 0f, 1f, locationDuration);
-            state.setEase(locationCurve);
-            state.setOnUpdate(AnimateLocation);
-            state.setIgnoreTimeScale(true);
-            state.setOnComplete(EndAnimation);
         }
 
         private void AnimateLocation(float value)
@@ -292,13 +358,19 @@
             Vector3 typeLabelPos = typeLabelTrans.localPosition;
 
             locationLabelName.floatSpacingX = Mathf.Lerp(locationLabelSpacing.x, locationLabelSpacing.y, value);
-            // Both location labels fade in together with the tween value.
+            // Both location labels fade in and out together with the tween value.
             locationLabelName.alpha = locationLabelType.alpha = value;
         }
 
+        private void ExitLocation()
+        {
+            // Holds and closes the location panel the way ExitTime does for the time panel.
+            PlayStageTween(1f, 0f, locationExitDuration, locationHoldDuration, locationExitCurve, AnimateLocation, EndAnimation);
+        }
+
         private void EndAnimation()
         {
-            // Leaving the view is the last step of the sequence.
+            // Leaving the view is the last step of the sequence, after the location panel closes.
             TryExit();
         }
 
